The level countdown pays a per-second cost that has nothing to do with counting down. Every tick starts a brand-new coroutine and allocates a new one-second wait object. The tick that ends the countdown builds an extra enumerator just to hand it to StopCoroutine, which stops nothing. The countdown-sound calls also look up the Djs AudioSource again on every pause and resume. On mobile this steady trickle of garbage adds to collection hitches during play. The timer should tick with no per-second allocations or repeated component lookups. What players see and hear must not change.

Today `Limit` is a coroutine that does one second of work and then replaces itself. Each run first yields `new WaitForSeconds(1f)`. It then checks `limitTime > -1 && !GameControl.instance.isGameEnded`. If that holds, it writes the time and may switch on Djs. Then it decrements `limitTime` and calls `StartCoroutine(Limit())` again, storing the result in `limitCoroutine`. So the "loop" is a chain of separate coroutines, each with its own enumerator, its own Coroutine handle and its own wait object.

A full level shows the cost. `Start` sets `limitTime` to 180 and starts the first coroutine. The display runs 180 down to 0, which is 181 passing ticks. Each of those starts one more coroutine. That makes 182 coroutines and 182 `WaitForSeconds` instances for a single countdown. The final run, where `limitTime` is -1, takes the else branch and calls `StopCoroutine(Limit())`. That call builds yet another enumerator that was never started, so it has nothing to stop. The coroutine would have ended by falling off the end anyway. None of this is large on its own. It is steady, though, and it lands every second of every level, which is exactly the kind of garbage that surfaces as hitches on low-end devices.

The fix I want is to make `Limit` one long-lived loop that yields a single shared wait object. Unity lets the same `WaitForSeconds` instance be yielded repeatedly, because it holds only its duration. I will keep it as a readonly field, `oneSecond`, created once per timer.

The loop has to keep the exact order of waiting and checking. The present code always waits first, then tests the condition, then either ticks or finishes. I will write it as one `yield return oneSecond`, then `while` with the very same condition. The body ends with `limitTime--` followed by `yield return oneSecond`. The old else branch becomes the code after the loop. The sequence stays wait, check, tick, wait, check, and so on, and the final check that fails runs the same cleanup as before.

This shape also keeps the tick body at its present indentation. Only the surrounding lines move. Within the same frame the old code restarted and immediately hit the next wait. The loop version reaches its next `yield return oneSecond` in that same frame too, so timing is unchanged.

Rather than `while (true)` with a `yield break`, I prefer this shape. It reads as "count down while time remains" and needs no early exit. The pointless `StopCoroutine(Limit())` simply disappears, because the coroutine ends after the cleanup block.

`Pause` and `Coucontinue` keep working with no changes. `limitCoroutine` is now assigned once, in `Start` or in `Coucontinue`, and always refers to the running loop. `Pause` stopping it halts the countdown just as stopping the pending child did before. `Coucontinue` still starts a fresh `Limit`, which begins with a full one-second wait, so its existing comment stays true. The wait still runs in scaled time, so a time scale of 0 still freezes the count. I will keep that remark in the loop's comment. The old comment about each tick storing the newly started coroutine becomes false, so I will rewrite it.

Outside code changes `limitTime` between ticks. One caller takes 10 seconds off or sets it to 0, and tests set it to 5 or 0. The loop reads the field at every check, just as each new coroutine did. So setting it to 0 still shows "0" on the next tick and ends after the one after. An external drop below -1 exits at the next check and shows "0", as before.

The second hot spot is `Djs.GetComponent<AudioSource>()`. `PauseDjsMusic` calls it up to twice on every pause. `CoucontinueDjsMusic` calls it up to twice on every resume, and the tick that switches Djs on calls it once more. Both callers hook these into pause and item buttons. I will add a private `DjsAudio` property that looks the component up once and reuses it.

The lookup cannot happen in `Awake`. The scene builder adds `TimeLimit` first and only assigns `Djs` afterwards, so at `Awake` time `Djs` is still unset. The property is therefore lazy. It also refreshes when the cached source no longer belongs to the current `Djs`, so a reassigned `Djs` is still honoured. Djs starts inactive, but `GetComponent` finds components on inactive objects, so the first lookup behaves as today. The XML read that sets the mute flag stays where it is. It already happens only when Djs is being switched on. Caching the Sound value would stop a changed setting from taking effect, which is not what I want.

The file's header says the countdown "restarts itself once per second". That will no longer be true, so it should say the coroutine loops and ticks once per second. The rest of the header still holds.

A test should pin down that the displayed text still goes 180, 179, and so on, and reads "0" after `limitTime` is set to 0. It should check that Djs is switched on once `limitTime` reaches 40 and switched off when the countdown ends. It should also confirm that Pause followed by Coucontinue leaves `limitTime` untouched during the pause and resumes decrementing after one second. Finally, it should show that only one coroutine drives the count, so one Pause fully stops it.

@@ -1,6 +1,6 @@
 /*
- * Runs a 180-second level countdown as a coroutine that restarts itself once per second and writes
- * the remaining time to timeText. From 40 seconds down it switches on the Djs object, muted
+ * Runs a 180-second level countdown as a single looping coroutine that ticks once per second and
+ * writes the remaining time to timeText. From 40 seconds down it switches on the Djs object, muted
  * according to the XML Sound flag. Pause and Coucontinue stop and restart the ticking, while
  * PauseDjsMusic and CoucontinueDjsMusic pause and resume its audio. Ticking ends once the time
  * passes 0 or the game has ended.
@@ -17,6 +17,21 @@
     public float limitTime;
     public GameObject Djs;
     private Coroutine limitCoroutine;
+    // One wait object serves every tick; it holds only its duration, so yielding it again is safe.
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+    private AudioSource djsAudio;
+    // Djs is assigned after Awake, so the AudioSource is looked up on first use and kept.
+    private AudioSource DjsAudio
+    {
+        get
+        {
+            if (djsAudio == null || djsAudio.gameObject != Djs)
+            {
+                djsAudio = Djs.GetComponent<AudioSource>();
+            }
+            return djsAudio;
+        }
+    }
     private void Awake()
     {
         // The most recent Awake overwrites instance, so each level scene's own timer is the one
@@ -30,10 +45,13 @@
     }
     IEnumerator Limit()
     {
-        yield return new WaitForSeconds(1f);
+        // One coroutine loops for the whole countdown, so a tick costs no new coroutine or wait
+        // object. limitCoroutine always refers to this loop, so Pause stops it; its wait runs in
+        // scaled time, so a time scale of 0 also holds the countdown.
+        yield return oneSecond;
         // For example, the display runs 180, 179 down to 0; limitTime then becomes -1, and the
-        // next tick takes the else branch and shows "0".
-        if (limitTime > -1 && !GameControl.instance.isGameEnded)
+        // next check ends the loop and shows "0".
+        while (limitTime > -1 && !GameControl.instance.isGameEnded)
         {
             timeText.text = limitTime.ToString();
             // Checking activeSelf means the XML is read and Djs switched on only once during the
@@ -45,31 +63,24 @@
                     XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
                 }
                 XMLSave.instance.LoadXML();
-                Djs.GetComponent<AudioSource>().mute = !bool.Parse(XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText);
+                DjsAudio.mute = !bool.Parse(XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText);
                 Djs.SetActive(true);
             }
             limitTime--;
-            // Each tick stores the newly started coroutine so Pause can stop the one that is
-            // pending; its wait runs in scaled time, so a time scale of 0 also holds the
-            // countdown.
-            limitCoroutine = StartCoroutine(Limit());
+            yield return oneSecond;
         }
-        else
+        if (Djs.activeSelf) { Djs.SetActive(false); }
+        if (limitTime <= 0)
         {
-            if (Djs.activeSelf) { Djs.SetActive(false); }
-            if (limitTime <= 0)
-            {
-                timeText.text = "0";
-            }
-            StopCoroutine(Limit());
+            timeText.text = "0";
         }
     }
     //暂停倒数声
     public void PauseDjsMusic() 
     {
-        if (Djs.activeSelf && Djs.GetComponent<AudioSource>().isPlaying)
+        if (Djs.activeSelf && DjsAudio.isPlaying)
         {
-            Djs.GetComponent<AudioSource>().Pause();
+            DjsAudio.Pause();
         }
     }
     //继续倒数声
@@ -85,10 +96,10 @@
                     XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
                 }
                 XMLSave.instance.LoadXML();
-                Djs.GetComponent<AudioSource>().mute = !bool.Parse(XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText);
+                DjsAudio.mute = !bool.Parse(XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText);
                 Djs.SetActive(true);
             }
-            Djs.GetComponent<AudioSource>().Play();
+            DjsAudio.Play();
         }
     }
     public void Pause()
